When a bitmap is waiting for a deferred invalidation and another invalidation for it arrives, the small areas passed by the caller are forgotten and the whole bitmap is invalidated. This happens both when it is still hidden and when it has just become visible. For large images with small updates, that is much more work than the caller asked for. Repeated invalidations should cover only the smallest rectangle containing all requested areas. A request without a rectangle must still mean the whole bitmap, and areas that do not fit the bitmap must keep ending in a full invalidation.

The pending list keeps one entry per bitmap, and each entry pairs a weak reference with an optional dirty rectangle. The first request is stored with exactly the rectangle the caller gives. The second request for the same bitmap is where precision is lost: AddInteropBitmapToInvalidate rebuilds the entry with a null rectangle, and null stands for the whole bitmap. The incoming dirtyRect is not even looked at on that branch.

InnerInvalidate loses it a second time. When it finds a pending entry and force is set, it passes null to bitmap.Invalidate, whatever the stored rectangle and the caller's rectangle are. So a caller that carefully reports small areas gets them honoured only if there is a single request. As soon as two requests meet, in the list or at the moment of the forced call, the whole image is dirty.

A concrete case: a 200 by 100 bitmap has a pending area at X 10, Y 10, 20 wide and 20 high, and a second request comes for X 40, Y 15, 10 by 10. Today the entry becomes null, which is 20000 pixels. The smallest rectangle covering both starts at 10, 10 and ends at 50, 30, so it is 40 wide and 20 high, 800 pixels. That is the result I want on both paths, and the gap grows with the size of the image.

I see two ways to keep more precision. One is a list of rectangles per entry, replayed one by one. The other is a single rectangle that grows. The entry type holds exactly one optional rectangle, and bitmap.Invalidate is called here with one optional rectangle, so growing the rectangle fits what exists. A list would also need a limit, because a hidden bitmap that is updated often would collect rectangles without end. The covering rectangle has constant cost.

The price is that two distant areas also drag in what lies between them. Two small areas in opposite corners give a rectangle close to the full image. That is never more than the null used today, so the worst case is the present behaviour and every other case is better. I accept that and do not try to judge whether the areas should be kept apart.

Partial invalidation after a wait is not a new assumption. With one pending request and no force, InnerInvalidate already passes the stored rectangle and not null. If that is good enough for one area, it is good enough for a rectangle that covers two. This matters because the change must never leave out a pixel that some caller reported, and a covering rectangle contains both inputs by construction.

Null needs care, since it is the widest value and not a missing one. If either the pending or the new rectangle is null, the result has to be null. A caller who omits the argument still gets the full bitmap, and a later small rectangle cannot shrink a full request that is already waiting. This check comes first, before anything reads the values.

Rectangles outside the bitmap are the risky part. Today a bad rectangle in a second request is harmless, because it is thrown away and replaced by null. If I simply computed the union, a rectangle sticking out over the edge would reach bitmap.Invalidate, which probably rejects such input, possibly long after the caller made the mistake. So when either rectangle does not fit inside the bitmap, I fall back to null, which is exactly what happens now.

With the same 200 by 100 bitmap, a pending 16 by 16 area at the origin and a new one at X 190, Y 90, 20 by 20 show this. The width 20 is more than 200 minus 190, so the new rectangle does not fit and the result is null, as before. I write the comparison as a subtraction so that a huge width cannot overflow the sum. Negative positions and sizes are refused by the same test.

An area with zero width or height is valid but covers nothing. Feeding it into the minimum and maximum would stretch the result towards its position: an empty rectangle at the origin would pull a pending area at 10, 10 back to 0, 0. So an empty rectangle just yields the other one. With the pending 20 by 20 area at 10, 10 the result stays that area, where today it becomes the whole bitmap.

Both call sites should share the same rule, so it belongs in one private helper that takes the bitmap and the two rectangles. The bitmap is needed for PixelWidth and PixelHeight in the fit test. Reading those should be fine on the thread that works with the bitmap, and the list is per thread, so a pending entry is only found on the thread that queued it. Once both rectangles fit, their union fits too, and no further clipping is needed.

The rest of InnerInvalidate keeps its shape. Without force, a pending entry is still flushed with its stored rectangle, which may now be a merged one. With force and no pending entry, the caller's rectangle goes straight through, including any complaint that bitmap.Invalidate has about it. Only the combination of force and a pending entry changes. Moving the entry to the end of the list is also untouched; only the rectangle stored in it differs.

Some comments become false and have to follow. The summary of AddInteropBitmapToInvalidate says the rectangle is widened to null, and the one on InnerInvalidate says that force asks for the whole bitmap. The public descriptions of InvalidateForDisplay and InvokeInvalidateOnGetDisplayed say nothing about repeated requests. Since callers can notice the smaller area, I describe the combination there, including what a null rectangle does. No signature changes, so existing calls compile as they are.

Tests should pin down the merge rule more than the composition engine: two overlapping areas, two separate ones, null on either side, an empty rectangle on either side, one that ends exactly at the right or bottom edge, and one that passes it by a pixel. Three requests in a row are worth a case too, because the second result feeds the third. The forced path needs its own check that the pending and the new area are both covered, and that the entry is gone afterwards.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// Records a pending invalidation. A bitmap already in the list has its rectangle widened
-        /// to null, meaning the whole bitmap, and is moved to the end; dead weak references met
-        /// during the scan are removed.
+        /// just enough to cover the new one as well, and is moved to the end; dead weak references
+        /// met during the scan are removed. A null rectangle means the whole bitmap.
         /// </summary>
         private static ReflectionCacheEntry AddInteropBitmapToInvalidate(InteropBitmap bitmap, Int32Rect? dirtyRect)
         {
@@ -90,8 +90,9 @@
                         // later lookups find it first; the old last entry takes its place.
                         if (i < interopBitmapList.Count - 1)
                             interopBitmapList[i] = interopBitmapList[interopBitmapList.Count - 1];
-                        // Already waiting: the whole bitmap will be invalidated
-                        entry = new ReflectionCacheEntry(entry.Key, null);
+                        // Already waiting: the pending area grows to cover the new one too
+                        var mergedRect = MergeDirtyRects(bitmap, entry.Value, dirtyRect);
+                        entry = new ReflectionCacheEntry(entry.Key, mergedRect);
                         interopBitmapList[interopBitmapList.Count - 1] = entry;
                         return entry;
                     }
@@ -104,6 +105,60 @@
             ReflectionCacheEntry newInvalidateEntry = new ReflectionCacheEntry(new WeakReference<InteropBitmap>(bitmap), dirtyRect);
             interopBitmapList.Add(newInvalidateEntry);
             return newInvalidateEntry;
+        }
+
+        /// <summary>
+        /// Combines two dirty areas of the same bitmap into the smallest rectangle covering both.
+        /// Null means the whole bitmap, both in the parameters and in the result.
+        /// </summary>
+        /// <param name="bitmap">The bitmap the areas belong to.</param>
+        /// <param name="pendingRect">The area that is already waiting for invalidation.</param>
+        /// <param name="dirtyRect">The area to add to the pending one.</param>
+        /// <returns>
+        /// The covering rectangle, or null if either area is the whole bitmap or does not fit
+        /// inside the bitmap.
+        /// </returns>
+        private static Int32Rect? MergeDirtyRects(InteropBitmap bitmap, Int32Rect? pendingRect, Int32Rect? dirtyRect)
+        {
+            // The whole bitmap already covers any other area.
+            if (!pendingRect.HasValue || !dirtyRect.HasValue)
+                return null;
+
+            var pending = pendingRect.Value;
+            var added = dirtyRect.Value;
+
+            // A rectangle reaching outside must not spoil the merged one, so everything is
+            // invalidated instead.
+            if (!IsInsideBitmap(bitmap, pending) || !IsInsideBitmap(bitmap, added))
+                return null;
+
+            // An empty area covers no pixels, and its position must not stretch the other one.
+            if (!pending.HasArea)
+                return added;
+            if (!added.HasArea)
+                return pending;
+
+            // Both areas are inside the bitmap, so the sums can't overflow and the result is
+            // inside as well.
+            int left = Math.Min(pending.X, added.X);
+            int top = Math.Min(pending.Y, added.Y);
+            int right = Math.Max(pending.X + pending.Width, added.X + added.Width);
+            int bottom = Math.Max(pending.Y + pending.Height, added.Y + added.Height);
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Determines whether the rectangle lies completely inside the bitmap. Empty rectangles are
+        /// accepted, negative positions and sizes are not.
+        /// </summary>
+        private static bool IsInsideBitmap(InteropBitmap bitmap, Int32Rect rect)
+        {
+            if (rect.X < 0 || rect.Y < 0 || rect.Width < 0 || rect.Height < 0)
+                return false;
+
+            // Subtracting keeps the comparison safe from overflow for huge sizes.
+            return rect.Width <= bitmap.PixelWidth - rect.X
+                && rect.Height <= bitmap.PixelHeight - rect.Y;
         }
 
         /// <summary>
@@ -158,17 +213,19 @@
         }
 
         /// <summary>
-        /// A pending entry always wins: its stored rectangle is used unless force asks for the
-        /// whole bitmap. With no entry, only a forced call invalidates, using the caller's
-        /// rectangle.
+        /// A pending entry is always flushed: a forced call combines its stored rectangle with the
+        /// caller's one, any other call uses the stored rectangle alone. With no entry, only a
+        /// forced call invalidates, using the caller's rectangle.
         /// </summary>
         private static void InnerInvalidate(InteropBitmap bitmap, Int32Rect? dirtyRect, bool force)
         {
-            // Only invalidate if not found in caches, or invalidate all if requested
+            // The pending entry is removed here, because its area is invalidated right away
             if (TryGetRectToInvalidate(bitmap, out var invalidateRect, true))
             {
-                // The cached entry replaces the new one
-                bitmap.Invalidate(!force ? invalidateRect : null);
+                // Only a forced call has an area of its own to add to the cached one
+                if (force)
+                    invalidateRect = MergeDirtyRects(bitmap, invalidateRect, dirtyRect);
+                bitmap.Invalidate(invalidateRect);
             }
             else if (force)
                 bitmap.Invalidate(dirtyRect);
@@ -283,6 +340,8 @@
 
         /// <summary>
         /// Invalidates the provided <see cref="InteropBitmap"/> instance for the area specified by using whether the image is shown at the moment or not.
+        /// If an earlier invalidation of the bitmap is still waiting, the two areas are combined into the smallest rectangle covering both.
+        /// The whole bitmap is invalidated if either area is null or does not fit inside the bitmap.
         /// </summary>
         /// <param name="bitmap">The bitmap to be invalidated.</param>
         /// <param name="dirtyRect">The rectangle to be invalidated.</param>
@@ -300,6 +359,8 @@
 
         /// <summary>
         /// Defers the invalidation of the provided <see cref="InteropBitmap"/> instance until it is displayed by the Windows Composition engine.
+        /// Repeated calls for a waiting bitmap lead to one invalidation of the smallest rectangle covering all the requested areas.
+        /// The whole bitmap is invalidated if any of these areas is null, or if one of several does not fit inside the bitmap.
         /// </summary>
         /// <param name="bitmap">The bitmap to be invalidated.</param>
         /// <param name="dirtyRect">The rectangle to be invalidated.</param>
